A severance calculation carries figures that only make sense together, yet each is written on its own: the taxable and exempt parts can stop adding up to the total indemnity, the years, months and days worked can contradict the employment dates, and unused holiday can be filled in alongside an excess of holiday taken. Let callers set each of these three groups in one step, with both end days counted, holiday amounts rounded to cents, and reversed periods or negative figures refused. Writing the individual values directly, and what is serialized, must stay as today.

This type is the carrier for a severance calculation, and today it does nothing but carry. The header says it plainly: every member is a serialized auto-property without validation, so it holds whatever is written. That is fine for independent values such as DescuentoIRPF or ImporteFaltaPreaviso. It is weaker for values that are really several views of one fact, because nothing in the type expresses the relation between them.

I see three such groups. ImporteNoTributable and ImporteIndemnizacionTributable are the two parts of one indemnity, whose whole is ImporteTotalIndeminizacion. AnosTrabajadosTotales, MesesTrabajadosTotales and the day count all follow from the employment dates. VacacionesNoDisfrutadas, its amount and ImporteExcesoVacacionesDisfrutadas are opposite outcomes of one balance, days accrued less days taken, so at most one side should be above zero.

Take an indemnity of 12000 with an exempt limit of 10000. Under the present lines a caller makes three separate assignments, and if it recalculates the total but forgets the taxable part, the object happily holds 12000, 10000 and 0. With the new RepartirIndemnizacion, passing 12000 and 10000 gives 10000 exempt and 2000 taxable. Passing 8000 with the same limit gives 8000 and 0. The taxable part is obtained by subtracting the exempt part from the total, so the two always add up exactly, with no rounding step that could lose a cent.

I keep the exempt limit as an argument. It depends on rules about the kind of dismissal and on legal ceilings that this type knows nothing about, and baking a number in here would put tax policy into a transport object. The same thinking applies to holiday: how many days a worker accrues probably varies with the agreement that applies, so LiquidarVacaciones receives the accrued days and does only the arithmetic that is always the same.

The obvious alternative is to make the dependent properties computed, with no setter. I reject it because these are serialized members: without a setter they could not be filled on the receiving side, and any code that assigns them today would stop compiling. Putting logic into the setters is no better. Deserialization writes the properties one at a time, so a setter that recalculates its neighbours would see half-filled state and could overwrite values that have just arrived.

Ordinary methods avoid both problems. They are not data members, so the serialized shape does not move, and the auto-properties keep their names, types and setters. A caller that goes on writing the individual values gets exactly what it gets now. The cost is that consistency is offered and not enforced, which I accept for a type that has to be filled by a serializer. The header comment has to change, though, since it speaks of every member being a property; I narrow it to properties and say what the methods do.

For service length I have to settle what the numbers mean. Both end days count, because the last day of employment is a day worked. I read the suffix Totales literally: MesesTrabajadosTotales is all complete months in the period, not the remainder after whole years, and AnosTrabajadosTotales is that number divided by twelve with integer division. If some caller uses the months as a remainder, it has to be checked before it moves to EstablecerPeriodoTrabajado; until then it is unaffected.

A worker employed from 15 March 2020 to 14 September 2022 shows the boundary. The period closes at the start of 15 September, which is exactly thirty months after the start, so the result is 30 months, 2 years and 914 days. Ending one day earlier gives 29 months, still 2 years, and 913 days. Under the present lines the same two dates leave the three counters at zero until somebody fills them, and nothing ties them to the dates afterwards.

Month counting needs care at the end of short months. I take the difference in calendar months and step back by one if adding that many months to the start goes past the day after the end. AddMonths clamps to the last day of the month, so a start on 31 January reaches its first month on 28 February in a common year. A period from 31 January to 27 February therefore counts as one complete month. Time of day is dropped before any of this, so a stray hour in either date cannot shift a count.

For holiday, suppose 22.5 days accrued, 15 taken and a daily amount of 60.35. The balance is 7.5 days, worth 452.625, which becomes 452.63, and the excess is zero. With 25 days taken the balance is minus 2.5: the unused days and their amount are zero and the excess is 150.88. I round away from zero at the midpoint because Math.Round otherwise goes to the nearest even digit, which would turn 452.625 into 452.62 and surprise anyone checking by hand. The days themselves are not rounded.

The excess is written as a positive amount, and the comment on the method says so. The property by itself does not state a sign, so whichever code subtracts it from the settlement should be checked before it adopts the method. I also leave DiasTotales, the daily share of extra pay and the variation DTOs alone. Their relation to these groups is not evident from the names, and guessing would create the very kind of contradiction I am trying to remove.

Bad arguments are refused before anything is assigned. A period whose end precedes its start raises ArgumentException, and a negative amount or day count raises ArgumentOutOfRangeException with the parameter name. Each method finishes its checks first, so a rejected call leaves the object as it was and does not half update it. A period that starts and ends on the same day is valid and counts one day and no complete month. I pass parameter names as string literals, which works whatever language version the project compiles with.

Tests should pin the values above: both indemnity cases and a total equal to the limit, the two September end dates, the 31 January start, a single-day period, and holiday balances above, below and at exactly zero. One test per method should confirm that a refused call changes no property. A serialization round trip, with properties assigned directly to values that do not agree, is worth having too, since it shows that the type still carries what it is given without correcting it.

@@ -2,8 +2,9 @@
  * Carries the inputs and results of a severance (finiquito) calculation for one worker: pending
  * extra-pay amounts, indemnity amounts split into taxable and non-taxable parts, unused-holiday
  * figures, IRPF withholding, the related variation DTOs, and the dates and service length used.
- * Every member is a plain serialized auto-property with no change notification or validation, so
- * it holds whatever the caller writes.
+ * Every property is a plain serialized auto-property with no change notification or validation,
+ * so it holds whatever the caller writes. The methods set the figures that depend on each other in
+ * one step: they check their arguments before assigning anything and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         [DataMember]
         public decimal ImporteIndemnizacionTributable { get; set; }
 
+        /// <summary>
+        /// Sets the total indemnity and splits it: the part up to limiteExento is non-taxable and
+        /// the rest is taxable, so both parts always add up to the total.
+        /// </summary>
+        public void RepartirIndemnizacion(decimal importeTotal, decimal limiteExento)
+        {
+            ComprobarNoNegativo(importeTotal, "importeTotal");
+            ComprobarNoNegativo(limiteExento, "limiteExento");
+
+            ImporteTotalIndeminizacion = importeTotal;
+            ImporteNoTributable = Math.Min(importeTotal, limiteExento);
+            ImporteIndemnizacionTributable = importeTotal - ImporteNoTributable;
+        }
+
         [DataMember]
         public IList<ConceptoSalarialFiniquitoDto> ConceptosFiniquito { get; set; }
 
@@ -84,6 +99,23 @@
         [DataMember]
         public int MesesTrabajadosTotales { get; set; }
 
+        /// <summary>
+        /// Sets the employment dates and the worked time that follows from them, counting both end
+        /// days. Months are all the complete months of the period, not the remainder after the
+        /// years. DiasTotales is left as it is.
+        /// </summary>
+        public void EstablecerPeriodoTrabajado(DateTime fechaInicio, DateTime fechaFin)
+        {
+            var dias = ContarDias(fechaInicio, fechaFin);
+            var meses = ContarMesesCompletos(fechaInicio, fechaFin);
+
+            FechaInicio = fechaInicio;
+            FechaFin = fechaFin;
+            DiasTrabajadosTotales = dias;
+            MesesTrabajadosTotales = meses;
+            AnosTrabajadosTotales = meses / 12;
+        }
+
         [DataMember]
         public decimal DiasTotales { get; set; }
 
@@ -105,6 +137,10 @@
         [DataMember]
         public ConceptoSalarialNominaDto ConceptoVacacionesNoDisfrutadas { get; set; }
 
+        /// <summary>
+        /// Accrued days still to be enjoyed. LiquidarVacaciones never leaves this below zero: days
+        /// taken in excess only show in ImporteExcesoVacacionesDisfrutadas.
+        /// </summary>
         [DataMember]
         public decimal VacacionesNoDisfrutadas { get; set; }
 
@@ -127,6 +163,29 @@
         [DataMember]
         public decimal ImporteExcesoVacacionesDisfrutadas { get; set; }
 
+        /// <summary>
+        /// Sets the holiday period and settles accrued days against days taken. The balance goes
+        /// either to the unused days and their amount or to the excess amount, which is positive;
+        /// the other side is set to zero. Amounts are rounded to cents.
+        /// </summary>
+        public void LiquidarVacaciones(DateTime fechaInicio, DateTime fechaFinal,
+            decimal diasDevengados, decimal diasDisfrutados, decimal importeDiario)
+        {
+            ComprobarNoNegativo(diasDevengados, "diasDevengados");
+            ComprobarNoNegativo(diasDisfrutados, "diasDisfrutados");
+            ComprobarNoNegativo(importeDiario, "importeDiario");
+            var diasPeriodo = ContarDias(fechaInicio, fechaFinal);
+            var saldo = diasDevengados - diasDisfrutados;
+
+            FechaInicioVacaciones = fechaInicio;
+            FechaFinalVacaciones = fechaFinal;
+            DiasAltaPeriodo = diasPeriodo;
+            VacacionesDisfrutadas = diasDisfrutados;
+            VacacionesNoDisfrutadas = Math.Max(saldo, 0m);
+            ImporteVacacionesNoDisfrutadas = RedondearImporte(VacacionesNoDisfrutadas * importeDiario);
+            ImporteExcesoVacacionesDisfrutadas = RedondearImporte(Math.Max(-saldo, 0m) * importeDiario);
+        }
+
         [DataMember]
         public decimal ImporteFaltaPreaviso { get; set; }
 
@@ -138,5 +197,33 @@
 
         [DataMember]
         public bool RecalcularPagas { get; set; }
+
+        private static void ComprobarNoNegativo(decimal valor, string parametro)
+        {
+            if (valor < 0m)
+                throw new ArgumentOutOfRangeException(parametro);
+        }
+
+        private static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static int ContarDias(DateTime inicio, DateTime fin)
+        {
+            if (fin.Date < inicio.Date)
+                throw new ArgumentException("The period ends before it starts.");
+
+            return (fin.Date - inicio.Date).Days + 1;
+        }
+
+        private static int ContarMesesCompletos(DateTime inicio, DateTime fin)
+        {
+            // The last day counts, so the period closes at the start of the following day.
+            var cierre = fin.Date.AddDays(1);
+            var meses = (cierre.Year - inicio.Year) * 12 + cierre.Month - inicio.Month;
+
+            return inicio.Date.AddMonths(meses) > cierre ? meses - 1 : meses;
+        }
     }
 }
